The screen tests check creature browsing and saving in only one direction. In progressive mode, the camera is checked when Previous wraps to the last creature, but not after Next. In the library, only Previous wrapping from index 0 is covered. Nothing checks that stepping forward past the last genome returns to the first. Saving is only tried once, so slots after the first are never checked. Marking more than one library genome for evolution is also untested. I want these paths covered so that breakage in wrap-around, saving or marking shows up.

The progressive browser test starts from the first living creature and clicks Previous, which wraps to the last one. It checks both `cc.activeCreature` and `camera.target` against that last creature's root limb. The two steps after that, Next and then Previous, check only `cc.activeCreature`. The camera is never checked after a Next click, and Next is never checked to move forward by exactly one. A fault that left the camera on the old creature after Next, or one that jumped two places, would pass as things stand.

The library side has the same gap. `LibraryBrowsesMarksDeletesSavesAndEvolves` checks that Previous from index 0 lands on index 2 and destroys the creature shown before. Its later Next clicks are only steps toward marking and deleting, and the test never checks where each one lands. Nothing pins down that Next from the last library index returns to 0. Nothing checks that each Next step destroys the creature it leaves, though the test expects exactly that of Previous.

Saving is covered by a single click in `SaveLoadInfoAndBack`, which checks slot `c_0` against the active genome. The same test's comment says that going back to the menu leaves `ccount` at 2, "one more than the single save above". So one save counts as 1. That test never runs a second explicit save. Nothing shows that it lands in `c_1` rather than overwriting `c_0`, or that loading appends both saved genomes.

Marking is covered with only one mark. The existing test marks index 0, deletes index 1 and checks that the menu receives only the fitness 1 genome. A version of Evolve that handed on just the first marked genome, or just the current one, would pass that test.

I add three new facts and extend one existing test rather than packing more steps into the long library test. That test already runs browse, mark, delete, save, info and evolve in sequence. Each extra step there would depend on the state left by the previous ones, and a failure would be hard to trace. Short, separate tests that each start from `Game.Start()` or `Progressive()` get fresh prefs and a fresh seed, which is what the header comment promises.

Two library tests build their genomes with the same loop. It takes `Game.Walker`, swaps the leading 0 for the loop index and passes the result to `GenomeSaver.saveSingle`. The new library tests need the same setup, so I move it into a small static helper next to `Shown`. The helper takes the count and saves fitness 1 up to that count in order. The explanation about replacing the leading 0 moves with it. The existing calls become `SaveWalkers(3)` and `SaveWalkers(2)`, so those tests do exactly what they did before. The comment in the first one shortens to say only that the genomes read back as 1, 2 and 3. The string still works for any count, because the index is only concatenated after the opening bracket. Only single digits are needed here anyway.

For the progressive browser, I leave the existing Previous, Next, Previous sequence and its checks as they are. After the final Previous I also check `camera.target` against `last.limbs[0]`, which the first Previous click already checks. I then click Next twice. The first click should land on `livingAr[0]` with the camera on its root limb. The second should land on `livingAr[1]`, again with the camera following. `Progressive()` waits until at least three creatures are alive, so index 1 exists and is different from both the first and the last. With three creatures, the path is: start at 0, Previous to 2, Next to 0, Previous to 2, then the new Next to 0 and Next to 1. Today the test stops at 2 and checks only the active creature on the return trip.

The forward library walk saves three genomes and opens the library. For three steps, it remembers the creature on view, clicks Next and checks two things. The first is that `cspect` is `step % 3` and the fitness is `step % 3 + 1`. The second is that the remembered creature's root limb now compares equal to null through the `Transform` cast the file already uses. For step 1 that expects index 1 and fitness 2, and for step 2 index 2 and fitness 3. For step 3 the wrap expects index 0 and fitness 1 again. The third step is the one that matters most, since no current test clicks Next on the last index and checks the result.

The multi-mark test saves three genomes and sets `main_menu.enableGenerations` to true, as the existing evolve test does. It marks index 0, steps twice to index 2 and marks that too. I check `chosen[0]`, `chosen[1]` and `chosen[2]` as true, false and true before clicking Evolve. Then I check that the menu's `choseng` holds exactly fitness 1 and fitness 3, in library order. I take the `libraryBrowse` reference before Evolve, because Evolve leaves the library screen. I expect the order to follow the library's own order, the way the existing test reads `genopool` back. If the menu ever collected the genomes differently, this assertion would be the one to revisit.

The save test uses `Progressive()`. It records the first creature's genome string and saves it, then clicks Next and saves the second creature. It checks `c_0` and `c_1` against the two strings and checks that `ccount` is 2. Since `Progressive()` starts from fresh prefs, the first save must land in `c_0`, as `SaveLoadInfoAndBack` already relies on. After "Load saved creatures", I compare the last two entries of `rs.fresh` with the two saved strings in slot order. The existing test checks that the last entry is the single saved genome, so taking the last two with `Skip` extends the same idea. `System.Linq` is already imported for `Cast`, `Select` and `Any`, so `Skip` needs nothing new.

There is one timing risk in the progressive tests. Each click goes through `Game.Do`, and the living list could change between clicks if a creature dies. The existing browser test already reads `cc.livingAr` after clicks and compares by identity, so the new lines follow the same pattern. They read `livingAr[0]` and `livingAr[1]` right after the click they check, not before the sequence starts. In the save test the second creature's string is read after the Next click for the same reason.

None of the existing assertions is dropped or loosened. Apart from the checks added to the progressive browser test, the only change inside existing tests is the move of the genome loop into the helper, which calls the same `GenomeSaver.saveSingle` and `GenomeEvolver.fromSGenome` with the same strings in the same order. The progressive browser test gains checks after its last existing one. Its earlier steps and assertions stay exactly as they were.

Taken together, the tests now pin down five things. Next moves forward by one and wraps off the end in both browsers. The camera follows the creature Next selects. Each library step destroys the creature it leaves. Successive saves fill successive slots and come back in order on load. Evolve hands on every marked genome and nothing else.

No helper beyond the genome loop is needed. Everything else uses commands and members the file already uses: `Game.Do` with click labels, `Game.Root`, `PlayerPrefs.GetString` and `GetInt`, `library.cspect`, `library.chosen` and the menu's `choseng`.

@@ -17,6 +17,13 @@
         // Any drawn line containing the text matches, so labels can be checked without their full
         // line format.
         return GUI.Drawn.Any(line => line.Contains(part));
+    }
+
+    static void SaveWalkers(int count)
+    {
+        // Replacing the leading 0 of the Walker text with i gives genomes whose fitness reads back
+        // as 1 up to count, saved in that order.
+        for (int i = 1; i <= count; i++) GenomeSaver.saveSingle(GenomeEvolver.fromSGenome("[" + i + Game.Walker.Substring(2)));
     }
 
     [Fact]
@@ -99,6 +106,15 @@
         Assert.Same(cc.livingAr[0], cc.activeCreature);
         Game.Do("click Previous creature");
         Assert.Same(last, cc.activeCreature);
+        Assert.Same(last.limbs[0], camera.target);
+        // Next from the last lands on the first and the click after moves on to the second, with
+        // the camera on each root limb in turn.
+        Game.Do("click Next creature");
+        Assert.Same(((Creature)cc.livingAr[0]).limbs[0], camera.target);
+        Game.Do("click Next creature");
+        Creature second = (Creature)cc.livingAr[1];
+        Assert.Same(second, cc.activeCreature);
+        Assert.Same(second.limbs[0], camera.target);
     }
 
     [Fact]
@@ -159,6 +175,22 @@
     }
 
     [Fact]
+    public void SavesFillSuccessiveSlotsAndLoadInOrder()
+    {
+        (rootscript rs, creaturecare cc) = Progressive();
+        // On fresh prefs two saves of different creatures fill c_0 and c_1 and count 2.
+        string first = cc.activeCreature.genome.toString();
+        Game.Do("click Save this creature", "click Next creature", "click Save this creature");
+        string second = cc.activeCreature.genome.toString();
+        Assert.Equal((first, second), (PlayerPrefs.GetString("c_0"), PlayerPrefs.GetString("c_1")));
+        Assert.Equal(2, PlayerPrefs.GetInt("ccount"));
+        // Loading appends both saved genomes, in slot order, to the end of fresh.
+        Game.Do("click Load saved creatures");
+        string[] tail = rs.fresh.Cast<Genome>().Skip(rs.fresh.length - 2).Select(g => g.toString()).ToArray();
+        Assert.Equal(new[] { first, second }, tail);
+    }
+
+    [Fact]
     public void GenerationsShowTheirBuildingSaveOnQuitAndRestartAfter10000s()
     {
         Game.Train();
@@ -211,9 +243,8 @@
     public void LibraryBrowsesMarksDeletesSavesAndEvolves()
     {
         Game.Start();
-        // Replacing the leading 0 of the Walker text with i gives three genomes whose fitness
-        // reads back as 1, 2 and 3.
-        for (int i = 1; i <= 3; i++) GenomeSaver.saveSingle(GenomeEvolver.fromSGenome("[" + i + Game.Walker.Substring(2)));
+        // Three library genomes whose fitness reads back as 1, 2 and 3.
+        SaveWalkers(3);
         main_menu.enableGenerations = true;
         Game.Do("click Browse library", "wait 0.02");
         libraryBrowse library = Game.Root<libraryBrowse>();
@@ -244,6 +275,41 @@
     }
 
     [Fact]
+    public void LibraryNextWrapsAndDestroysTheCreatureLeft()
+    {
+        Game.Start();
+        SaveWalkers(3);
+        Game.Do("click Browse library", "wait 0.02");
+        libraryBrowse library = Game.Root<libraryBrowse>();
+        // Each Next steps one index forward and destroys the creature shown before; the third step
+        // goes from the last index back to 0 and fitness 1.
+        for (int step = 1; step <= 3; step++)
+        {
+            Creature before = library.activeCreature;
+            Game.Do("click Next creature");
+            Assert.Equal((step % 3, step % 3 + 1f), (library.cspect, library.activeCreature.genome.fitness));
+            Assert.True((Transform)before.limbs[0] == null);
+        }
+    }
+
+    [Fact]
+    public void EveryMarkedGenomeIsHandedOn()
+    {
+        Game.Start();
+        SaveWalkers(3);
+        main_menu.enableGenerations = true;
+        // Marking index 0, stepping over index 1 and marking index 2 leaves only fitness 2
+        // unmarked.
+        Game.Do("click Browse library", "wait 0.02", "click Mark for evolution", "click Next creature", "click Next creature",
+            "click Mark for evolution");
+        libraryBrowse library = Game.Root<libraryBrowse>();
+        Assert.Equal((true, false, true), (library.chosen[0], library.chosen[1], library.chosen[2]));
+        // Both marked genomes reach the menu, in library order.
+        Game.Do("click Evolve the marked");
+        Assert.Equal(new[] { 1f, 3f }, Game.Root<main_menu>("settings").choseng.Cast<Genome>().Select(g => g.fitness));
+    }
+
+    [Fact]
     public void UnscoredLibraryCreatureIsBred()
     {
         Game.Start();
@@ -259,7 +325,7 @@
     public void ReloadedLibraryDropsOldMarksAndEmptiedLibraryGoesBack()
     {
         Game.Start();
-        for (int i = 1; i <= 2; i++) GenomeSaver.saveSingle(GenomeEvolver.fromSGenome("[" + i + Game.Walker.Substring(2)));
+        SaveWalkers(2);
         // The delete removes the fitness 1 genome but is never saved, so loading reads both back
         // from prefs and drops the mark made before.
         Game.Do("click Browse library", "wait 0.02", "click Next creature", "click Mark for evolution", "click Previous creature",
